The daily-limit mall test cleans up only part of what it sets up. Every run leaves a copied player file in the temp directory, and the server the test starts out with is never stopped once a richer one replaces it. Each run should leave no file behind and every server stopped, whether the test passes or fails, with the same purchases and limit still checked.

Every test instance begins with a GameServer from the field initializer, and Dispose stops whatever _server refers to at the end. That holds as long as a test keeps the server it was given. APurchasePastTheGoodsDailyLimitIsRefused doesn't: it assigns new GameServer(path) over the field, so the first server loses its only reference without Stop being called. The path it wrote to is a local variable, so Dispose has no way to delete the file either. The Guid in the name keeps runs from colliding, but it also means each run adds another file rather than overwriting the last.

Counting it out for that test: today two servers are constructed, one is stopped, and one ProjectM-player file stays in the temp directory. After the change, two are constructed, two are stopped and no file remains. For a test that keeps the default server nothing shifts: the remembered path is null, one server is built, one is stopped, and no delete is attempted.

I could wrap the test body in try/finally, but the class already cleans up in Dispose, which xUnit runs after a failed assertion too, so the path belongs in a field beside the server. Deleting the file straight after constructing the server would be shorter, but it relies on the server having finished with the file by then, which I would have to check. Deleting after Stop avoids that question. I also move the setup into a small helper taking the gold amount, so that the swap and its cleanup duties sit next to Dispose, and the test body states only that it wants 1000 gold.

Order matters in the swap. If I stopped the first server and the new constructor then threw, _server would still hold the stopped one and Dispose would stop it a second time. So I construct the replacement first, assign it, and only then stop the old one; each server gets exactly one Stop on either path. The two already coexist today, so this asks nothing new of them. I record the path before writing, so a write that fails halfway is still cleaned up, and File.Delete is quiet if the file never came to exist. In Dispose the delete goes in a finally, so a Stop that throws doesn't leave the file behind.

One thing to confirm is that Stop is happy on a server nobody has logged in to, since the replaced one never sees a client. It probably is, as Dispose would make the same call if a test failed before logging in. The test's own steps stay the same: log in, open the mall, buy from Offer5 and continue from there with the same 1000 gold. I don't see a need for a separate test of the cleanup; checking that the temp directory gains no ProjectM-player file after a run is enough.

@@ -22,9 +22,37 @@
     {
         private GameServer _server = new GameServer();
 
+        // The player file UseServerWithGold wrote, or null while the default player is in use.
+        private string _playerPath;
+
         public void Dispose()
         {
-            _server.Stop();
+            try
+            {
+                _server.Stop();
+            }
+            finally
+            {
+                if (_playerPath != null)
+                {
+                    File.Delete(_playerPath);
+                }
+            }
+        }
+
+        private void UseServerWithGold(int gold)
+        {
+            // Copies player.json from the test output folder, changes the gold, and writes it to a
+            // unique temp path so runs cannot collide. Dispose deletes the copy.
+            JObject player = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "player.json")));
+            player["PlayerInfo"]["GoldMoney"] = gold;
+            _playerPath = Path.Combine(Path.GetTempPath(), "ProjectM-player-" + Guid.NewGuid() + ".json");
+            File.WriteAllText(_playerPath, player.ToString());
+
+            // The old server is stopped only once the new one exists, so Dispose never stops it again.
+            GameServer replaced = _server;
+            _server = new GameServer(_playerPath);
+            replaced.Stop();
         }
 
         private static bool Shows(string text)
@@ -87,13 +115,7 @@
         [Fact]
         public void APurchasePastTheGoodsDailyLimitIsRefused()
         {
-            // Copies player.json from the test output folder, raises the gold to 1000, and writes
-            // it to a unique temp path so runs cannot collide.
-            JObject player = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "player.json")));
-            player["PlayerInfo"]["GoldMoney"] = 1000;
-            string path = Path.Combine(Path.GetTempPath(), "ProjectM-player-" + Guid.NewGuid() + ".json");
-            File.WriteAllText(path, player.ToString());
-            _server = new GameServer(path);
+            UseServerWithGold(1000);
             TestGame.StartAndLogin(_server);
             OpenMall();
             Take("Offer5", "Bought Rename Scroll x1");
